Excluding free or tentative items only works for events that carry the provider-specific busy-status property. Calendars that use only the standard iCalendar properties never have any event dropped, even when the profile asks for free or tentative items to be excluded. Events without the provider property should be judged by their standard transparency and status. The provider property should still decide whenever it is present.

Today `ProcessCalendarRemoveAndReplace` looks up `X-CARROT-BUSYSTATUS` on each event. It drops the event only when that property is present and its value is FREE or TENTATIVE, and only when the matching `_excludeFreeItems` or `_excludeTentativeItems` setting is on. The comment says it outright: events without the busy-status property are never dropped. That holds for calendars from the provider that writes that property. A feed that follows RFC 5545 expresses the same facts differently. `TRANSP:TRANSPARENT` means the event does not block time, which is what "free" means to a user. `STATUS:TENTATIVE` marks a tentative event. For such a feed the two exclusion settings do nothing, and nothing tells the user why.

I want a fallback, not a replacement. When `X-CARROT-BUSYSTATUS` is present it stays the sole authority, so every calendar that filters correctly today keeps the same result. Only when it is absent do I read `TRANSP` and `STATUS`. I considered mapping the standard properties into a single busy-status string and reusing the existing comparison. But an event can be both transparent and tentative, and a single string would force one of them to win. Checking each exclusion against its own property is simpler and lets either setting drop the event. To keep the loop readable I move the decision into a private `IsExcluded` method, plus a small `HasValue` helper. `HasValue` does the null check and the ordinal, case-insensitive comparison the current code already uses. The property names become constants next to `BusyStatusProperty`.

Edge cases. An event with `X-CARROT-BUSYSTATUS:BUSY` and `TRANSP:TRANSPARENT` is still kept, because the provider property wins. An event with neither standard property, or with `STATUS:CONFIRMED` and `TRANSP:OPAQUE`, is kept as before. Values are compared ignoring case, matching the existing handling of FREE and TENTATIVE. A missing property gives null from `FindPropertyByName`, and `HasValue` treats that as no match. The summary, description and location replacement after the check is untouched, and so is the method's signature. Callers in the worker and its diagnostics just see more events removed in the fallback case.

Two examples, both with `_excludeFreeItems` on. An event carrying only `TRANSP:TRANSPARENT` is currently kept and replaced as usual. Under the new lines it is removed from `cal.Components`. An event carrying `X-CARROT-BUSYSTATUS:FREE` is removed both now and afterwards. With `_excludeTentativeItems` on and `_excludeFreeItems` off, an event with only `STATUS:TENTATIVE` is currently kept and will now be removed. An event with only `TRANSP:TRANSPARENT` stays, because the free setting is off.

Tests should pin down several cases. Standard-only events are dropped under each setting. Standard-only events are kept when the settings are off. The provider property overrides a contradicting `TRANSP` or `STATUS`. Mixed-case values such as `Transparent` still match. An event with no busy information at all survives.

@@ -17,6 +17,12 @@
         /// Non-standard iCalendar property read for an event's busy status.
         /// </summary>
         private const string BusyStatusProperty = "X-CARROT-BUSYSTATUS";
+
+        /// <summary>
+        /// Standard iCalendar properties read when an event has no busy-status property.
+        /// </summary>
+        private const string TranspProperty = "TRANSP";
+        private const string StatusProperty = "STATUS";
 
         private readonly SyncSettings _settings;
 
@@ -47,11 +53,7 @@
             // going through them.
             foreach (VEvent vEvent in cal.Components.OfType<VEvent>().ToList())
             {
-                Property busyStatus = vEvent.Properties.FindPropertyByName(BusyStatusProperty);
-                // Events without the busy-status property are never dropped.
-                if (busyStatus != null
-                    && ((_settings._excludeFreeItems && string.Equals(busyStatus.Value, "FREE", StringComparison.OrdinalIgnoreCase))
-                        || (_settings._excludeTentativeItems && string.Equals(busyStatus.Value, "TENTATIVE", StringComparison.OrdinalIgnoreCase))))
+                if (IsExcluded(vEvent))
                 {
                     cal.Components.Remove(vEvent);
                     continue;
@@ -72,6 +74,25 @@
             }
         }
 
+        private bool IsExcluded(VEvent vEvent)
+        {
+            Property busyStatus = vEvent.Properties.FindPropertyByName(BusyStatusProperty);
+            if (busyStatus != null)
+            {
+                // The busy-status property, when present, wins over the standard properties.
+                return (_settings._excludeFreeItems && HasValue(busyStatus, "FREE"))
+                    || (_settings._excludeTentativeItems && HasValue(busyStatus, "TENTATIVE"));
+            }
+            // Without it, a transparent event counts as free and STATUS marks tentative ones.
+            return (_settings._excludeFreeItems && HasValue(vEvent.Properties.FindPropertyByName(TranspProperty), "TRANSPARENT"))
+                || (_settings._excludeTentativeItems && HasValue(vEvent.Properties.FindPropertyByName(StatusProperty), "TENTATIVE"));
+        }
+
+        private static bool HasValue(Property property, string value)
+        {
+            return property != null && string.Equals(property.Value, value, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void Replace(Component component, Property replacement)
         {
             // Every property of that name is removed, so the event ends with exactly one; ToList
